The tote entry on the retrieve orders page announces when it gains focus but never when it loses it, so anything observing focus through events goes on believing the field is active. Observers should also be told when the entry loses focus, with the flag reading false.

The constructor hooks only ToteEntryControl.Focused, and that handler publishes ControlFocusEvent with the control id and e.IsFocused. Since the Focused event is raised only when the entry gains focus, the second value is true in every message this page sends. The payload has room for both states, but only one is ever delivered, so a subscriber tracking the flag has nothing to tell it that the user has left the field.

Take a user who taps into the tote entry and then dismisses the keyboard or moves away. At present the tap publishes the ToteEntryControl id with true, and leaving publishes nothing. With the Unfocused event handled as well, the tap still publishes the same id with true, and leaving publishes that id with false. Xamarin.Forms fills FocusEventArgs.IsFocused with false for Unfocused, so the value can be taken from the arguments in both handlers.

I keep ToteEntryControl_Focused under its own name, add a matching handler for loss of focus, and let both go through one small publishing method so the control id and message shape cannot drift apart. A separate event for losing focus would also work, but the existing boolean already expresses this and subscribers need no second subscription. Having the view model infer loss of focus from other signals would be guesswork when the control reports it directly. The comment at the top says a message goes out when the entry gains focus, so it has to mention losing it too.

The noticeable change is that ControlFocusEvent subscribers now receive messages carrying false. Any subscriber that checks only the id and ignores the flag would treat those as focus gained; the view model probably reads the flag, but that still has to be checked. A subscriber that answers a false by requesting focus again could also trap the user in the field. The entry may lose focus as the page goes away, and a false message then is accurate. A test should pin down one message with true on gaining focus and one with false on losing it, both with the ToteEntryControl id.

@@ -1,7 +1,7 @@
 /*
  * Code-behind that ties a tote entry field's focus to Prism event aggregator messages, so focus
  * can be driven and observed through events. While the page is visible it listens for focus
- * requests, and it publishes a message when the entry gains focus.
+ * requests, and it publishes a message when the entry gains or loses focus.
  */
 using MisaVio.Events;
 using Prism.Events;
@@ -24,6 +24,7 @@
 
             this.eventAggregator = eventAggregator;
             ToteEntryControl.Focused += ToteEntryControl_Focused;
+            ToteEntryControl.Unfocused += ToteEntryControl_Unfocused;
         }
 
         protected override void OnAppearing()
@@ -73,9 +74,22 @@
 
         private void ToteEntryControl_Focused(object sender, FocusEventArgs e)
         {
+            PublishToteEntryFocus(e.IsFocused);
+        }
+
+        private void ToteEntryControl_Unfocused(object sender, FocusEventArgs e)
+        {
+            PublishToteEntryFocus(e.IsFocused);
+        }
+
+        /// <summary>
+        /// Item1 identifies the tote entry and Item2 tells whether it now has focus.
+        /// </summary>
+        private void PublishToteEntryFocus(bool isFocused)
+        {
             eventAggregator.GetEvent<ControlFocusEvent>().Publish((
                 (int)PageCommon.RetrieveOrdersPageControls.ToteEntryControl,
-                (e.IsFocused)));
+                isFocused));
         }
     }
 }
